Allow a promise-date adjustment to be changed on its own. Today, generating the business model from the JSON object overwrites every property of the stored transit-time record. A sender of JSON who only wants a new adjustment must therefore repeat the sender, store, code and insertion details exactly, or they are replaced with defaults. Callers should be able to ask GenerateModel for an adjustment-only result, where an existing record takes just the adjustment and the last-changed details and keeps everything else. Records that do not exist yet should still be filled completely, and the plain GenerateModel() call must behave as it does now.

GenerateModel fetches the existing record by SeqNum, creates a new model when the lookup returns null, and then assigns all nine properties from the JSON object without condition. The comment at the top of the method admits the consequence: values omitted from the JSON arrive as defaults. For a record whose adjustable part is one number, that makes the most natural update the riskiest one, because a short JSON body carrying only the key and the new adjustment also rewrites what identifies the record.

The cause is that the method has one mode, a full replacement. By the time it runs, the object holds only values, so it cannot tell a Store of 0 that was sent from a Store of 0 that was left at its default. The method has no basis for guessing, so the intent has to come from the caller, who knows whether the request is an edit of the whole record or of the adjustment alone.

I considered recording which properties were present in the JSON and copying only those. That would cover every combination, but it means giving each property a setter that remembers being called, and it leaves the caller unsure which parts of a stored record a given body can touch. Treating an empty string or 0 as "not sent" is worse, since 0 is a perfectly sensible adjustment and someone must be able to set it. A boolean argument naming the one useful partial update is smaller and easier to predict.

I add it as an overload rather than an optional parameter on the existing method. GenerateModel() keeps its exact signature, so code already compiled against it still binds, and it simply passes false. With false, all nine assignments run in the same order as today. I keep that order deliberately, with the adjustment sitting between two conditional groups, because the model's setters are defined elsewhere and I would rather not depend on them being indifferent to sequence.

Take a stored record with SeqNum 41, SenderID "ABC", Store 12, PrCode "P1", PromiseDateAdjust 2 and InsertedBy "load", and a JSON object holding SeqNum 41, PromiseDateAdjust 3 and LastChangedBy "desk", with SenderID, PrCode and InsertedBy empty and Store 0. The present code returns a model with adjustment 3 but also an empty SenderID, Store 0, an empty PrCode and an empty InsertedBy. With the argument set to true, the model comes back with "ABC", 12, "P1" and "load" untouched, adjustment 3 and LastChangedBy "desk".

The last-changed pair travels with the adjustment, because changing the number is a change to the record and the old stamp would then describe an earlier one. It follows that a caller using this mode should fill both LastChangedBy and LastChangedDateTime, as whatever they hold is copied. Likewise, a body that leaves out PromiseDateAdjust still writes the object's default for it; the mode narrows what is copied and does not detect omissions. I say so in the method's summary so that nobody reads more into it.

The other case is a key with no record behind it. If SeqNum 99 finds nothing, there is nothing to preserve, and a new model carrying only an adjustment would lack its sender, store and code. So when the lookup returns null, the flag is dropped and every property is copied, which gives the same result as the plain call. The explanatory comments also need to change, since saying that every property is overwritten is no longer true in both modes.

A test should pin three things: the plain call on an existing record still replaces all nine values, including with empties; the adjustment-only call on that record changes exactly three and accepts an adjustment of 0; and the adjustment-only call on an unknown SeqNum yields a fully populated model. The lookup is a static call that probably reaches the data store, so such tests likely need a prepared record. The JSON itself is unaffected, because only a method is added.

@@ -2,7 +2,8 @@
  * Carries one EC transit-time record (sender, store, code and a promise-date adjustment) between
  * the EC_TransitTime business model and JSON through Newtonsoft.Json. The public constructor and
  * ToJsonModel copy from models; deserialization followed by GenerateModel copies back onto a model
- * fetched by SeqNum, or onto a new one. SeqNum is the key for lookup, equality and hashing.
+ * fetched by SeqNum, or onto a new one. GenerateModel(true) copies only the adjustment and the
+ * last-changed details onto a fetched model. SeqNum is the key for lookup, equality and hashing.
  */
 using Zenlavo.Model.Common;
 using System;
@@ -77,21 +78,39 @@
         /// </summary>
         public Zenlavo.Model.Common.EC_TransitTime GenerateModel()
         {
+            return GenerateModel(false);
+        }
+        /// <summary>
+        /// Generate a EC_TransitTime business model, optionally changing only the promise-date
+        /// adjustment of an existing record. With adjustmentOnly set, an existing record takes
+        /// PromiseDateAdjust, LastChangedBy and LastChangedDateTime from this object, even where
+        /// they hold defaults, and keeps its other values. A new record always takes every property.
+        /// </summary>
+        public Zenlavo.Model.Common.EC_TransitTime GenerateModel(bool adjustmentOnly)
+        {
             // Looks up the existing record through EC_TransitTime.Get by SeqNum and falls back to
-            // a new model when that returns null. Every property is then overwritten, so values
-            // omitted from the JSON arrive as defaults.
+            // a new model when that returns null. Unless adjustmentOnly applies, every property is
+            // then overwritten, so values omitted from the JSON arrive as defaults.
             Zenlavo.Model.Common.EC_TransitTime model = Zenlavo.Model.Common.EC_TransitTime.Get(this.SeqNum);
             if(model == null)
             {
                 model = new Zenlavo.Model.Common.EC_TransitTime();
+                // A new record has no values to keep, so it is filled completely.
+                adjustmentOnly = false;
             }
-            model.SeqNum = this.SeqNum;
-            model.SenderID = this.SenderID;
-            model.Store = this.Store;
-            model.PrCode = this.PrCode;
+            if(!adjustmentOnly)
+            {
+                model.SeqNum = this.SeqNum;
+                model.SenderID = this.SenderID;
+                model.Store = this.Store;
+                model.PrCode = this.PrCode;
+            }
             model.PromiseDateAdjust = this.PromiseDateAdjust;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
+            if(!adjustmentOnly)
+            {
+                model.InsertedBy = this.InsertedBy;
+                model.InsertedDateTime = this.InsertedDateTime;
+            }
             model.LastChangedBy = this.LastChangedBy;
             model.LastChangedDateTime = this.LastChangedDateTime;
             return model;
